When the speed status form is given a device that is not a speed drive, it empties its list yet still reports success, so the caller cannot tell a wrong device from no selection. And if listing a drive's status items fails partway, the list stops repainting, even for later targets. A wrong device should be reported as a failure, and a failed listing must leave the list usable.

ChangeTargetDevice casts with `device as DeviceSPD` and returns whatever InitializeViewData returns. The cast turns any other kind of device into null, which is also how the form represents no selection. InitializeViewData treats null as a legitimate empty list and ends with `return true`, so by the time a result is produced, the fact that a real but unsuitable device came in is lost. The only place that still knows both the argument and the outcome of the cast is ChangeTargetDevice, so the distinction belongs there.

With a device that is not a DeviceSPD, the present lines set m_TargetDevice to null, clear the list and return true. The new lines do the same clearing but return false, because device is not null while m_TargetDevice is. With null, both versions clear the list and return true, since deselecting is a normal request. With a real DeviceSPD, the result is still that of InitializeViewData. I considered throwing an ArgumentException for the mismatch, but the method already has a bool result for this, and an exception would hit callers that today just get an empty form. I also keep clearing the list on a mismatch instead of holding on to the previous drive, because showing one drive's values after another device was chosen would be worse than showing nothing.

The second weakness is in InitializeViewData. BeginUpdate suspends painting and EndUpdate resumes it, but nothing guarantees that EndUpdate is reached. If walking StatusGroups throws, for example because a drive's description is incomplete, the call is skipped. Windows Forms counts these calls, so the next target's own BeginUpdate and EndUpdate pair does not bring painting back either: one failure leaves the list frozen for as long as its window lives.

A try/finally around the filling fixes that. I do not catch the exception: the cause is probably a faulty description, and swallowing it to return false would hide the reason. It reaches the caller as it does now, with whatever rows were added before the failure visible. To keep the guarded part short, the filling moves into a private method, AddStatusRows, which still does nothing for a null target. UpdateStatusValues still runs after EndUpdate, and only when the filling succeeded.

The main window and the existing tests assign the Device property, and they should keep working for speed drives. Whether any code acts on the bool from ChangeTargetDevice still has to be checked, since a wrong device now yields false there. Tests should pin three results of ChangeTargetDevice: false for a device of another type, with an empty list; true for null; and true for a speed drive chosen right after the wrong one, with its rows back. The repaint case is harder to assert, because it needs a created window handle and a description that throws.

@@ -73,11 +73,19 @@
             controlTarget.UpdateDeviceList();
         }
 
+        /// <summary>
+        /// Shows the given device; null clears the list. Returns false for a device that is not a
+        /// speed drive, which clears the list as well.
+        /// </summary>
         public bool ChangeTargetDevice(IDevice device)
         {
             m_TargetDevice = device as DeviceSPD;
+            bool initialized = InitializeViewData();
 
-            return InitializeViewData();
+            if (device != null && m_TargetDevice == null)
+                return false;
+
+            return initialized;
         }
 
         /// <summary>
@@ -86,9 +94,27 @@
         public bool InitializeViewData()
         {
             listStatus.BeginUpdate();
-            listStatus.Items.Clear();
-            listStatus.Groups.Clear();
+            try
+            {
+                listStatus.Items.Clear();
+                listStatus.Groups.Clear();
+                AddStatusRows();
+            }
+            finally
+            {
+                // Without this a failed listing would keep the list from ever repainting.
+                listStatus.EndUpdate();
+            }
 
+            UpdateStatusValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a group and its rows per status group of the target; nothing for a null target.
+        /// </summary>
+        private void AddStatusRows()
+        {
             if (m_TargetDevice != null)
             {
                 foreach (DeviceStatusGroup group in m_TargetDevice.StatusGroups)
@@ -104,10 +130,6 @@
                     }
                 }
             }
-            listStatus.EndUpdate();
-
-            UpdateStatusValues();
-            return true;
         }
 
         public void UpdateDataofDevice(ITargetUpdateEvent evt)
